When a startup JIT profile comes back empty, code holding it cannot tell why. A project that has never been recorded, a file with broken JSON, a file the system refuses to open and a valid file with no assemblies all look the same, and only a separate log line hints at some of these cases. Let a loaded profile say which of these happened and, where reading failed, give the error text. Loading must still never fail for these cases, must give the same empty profile, and must log exactly what it logs today.

LoadAsync starts with an empty list and fills it only if File.Exists(path) is true and the JSON deserializes. If an IOException, a JsonException or an UnauthorizedAccessException is thrown on the way, the catch block writes the ProfileUnreadable line and the empty list stays. In every case the method then builds a StartupJitProfile from the path, the list and the elapsed time. That tolerance is intended, because the comment at the top of the file says that a missing or unreadable file only costs the warm-up time.

The gap is that the reason is thrown away. The profile carries Path, Assemblies and LoadMs, and none of them records how the read ended. An empty Assemblies can mean that nothing has been recorded yet, that the file is broken, that the file is locked or forbidden, or that the file really holds an empty array. The first is normal, while the second and third call for someone's attention. The warm-up already puts profile.LoadMs into its own log message, so it is a natural place to use the reason too, but today it would have to match its message with an earlier log line by path.

I want the profile to carry the outcome of its own load. I add a nested enum, LoadOutcome, with the values Loaded, Missing, Damaged and Inaccessible, and two get-only properties, Outcome and LoadError. The private constructor takes both values as further arguments, next to loadMs, since all three describe the load rather than the content. A property named after the enum itself would clash with the nested type, which is why the property is simply called Outcome.

I considered a single boolean such as "was readable", but it would merge the two failures that need different responses. Broken content stays broken until the file is replaced, whereas a sharing conflict or a missing permission can go away while the recorded data is still good. The catch filter already names the exception types that separate these cases, so the distinction costs one conditional: a JsonException gives Damaged, and the other two types give Inaccessible. Letting the exceptions escape to the caller is not an option, because it would break the promise that a bad profile only loses time.

Take a path where no file exists. Today File.Exists returns false, the list stays empty and nothing is logged. With the change the list and the silence are the same, but Outcome is Missing, because the local variable starts with that value and nothing overwrites it. Now take a file whose whole content is the two characters []. Today it gives the same empty list, also without a log line, so the two cases cannot be told apart. With the change Deserialize returns an empty list, Outcome becomes Loaded, and LoadError is null.

For a failure, take a file that was cut off after [{"Name":. Deserialize throws a JsonException, the present code logs event=ProfileUnreadable with the exception's message, and the returned profile looks just like the one for a missing file. Under the new code the same line is logged, Outcome is Damaged and LoadError holds that same message. The assignment to Loaded comes after the deserialization inside the try block, so an exception can never leave Loaded behind.

A few edges need a decision. A file that contains only the JSON literal null deserializes to null, and the ?? operator falls back to the empty list; I count that as Loaded, since the file was read without an error. A completely empty file is not valid JSON, so it becomes Damaged. If the file disappears between File.Exists and File.ReadAllText, the resulting FileNotFoundException is an IOException, so the outcome is Inaccessible. I word the comment on that value as "found but could not be opened or read" so that it also holds for this race.

File.Exists also returns false when the process may not look into the folder, and then the outcome is Missing although a file may be there. I accept that. Telling these cases apart would mean dropping the File.Exists check and opening the file directly, which would make an ordinary first run throw and catch an exception on the startup path. The comment on Missing therefore says that no file was found at the path, and does not claim more.

Existing callers are unaffected. LoadAsync keeps its signature, so the two calls in the warm-up and the one in the tests compile as they do now and receive the same assemblies. The constructor is private and its call in LoadAsync changes along with it. The set of caught exceptions and the log text stay as they are. The enum describes the load in memory only: AssemblyEntry and Entry gain no members, so the JSON form does not change. The file's opening comment should mention the new information, because it is where the empty-profile rule is explained.

Tests should pin down one case per outcome: a path without a file, a file with an empty array, and a file with truncated JSON. Each should check that Assemblies is empty, that Outcome has the expected value, and that LoadError is null except in the truncated case. A fourth test can hold the file open with FileShare.None while loading and expect Inaccessible with a non-null LoadError; that locking is dependable on Windows, so the test may have to be limited to that platform. A file with one valid assembly should give Loaded and still be found through TryGet.

@@ -3,7 +3,8 @@
  * methods that its run compiled, each as its metadata token, the type name that the runtime gave
  * for it (MethodNamespace, with generic arguments), whether it is generic, and the milliseconds
  * from the start of its batch. It is kept as JSON; a missing or unreadable file gives an empty
- * profile, so the warm-up only loses time.
+ * profile, so the warm-up only loses time. Outcome tells these cases apart from a file that was
+ * read but holds no assemblies, and LoadError gives the reason when reading the file failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,36 @@
             public List<Entry> Methods { get; init; } = new List<Entry>();
         }
 
+        /// <summary>
+        /// How reading the profile's file ended. Every outcome but Loaded gives an empty profile.
+        /// </summary>
+        internal enum LoadOutcome
+        {
+            /// <summary>The file was read; it may still hold no assemblies.</summary>
+            Loaded,
+
+            /// <summary>No file was found at the path, as before the first recording.</summary>
+            Missing,
+
+            /// <summary>The file was read, but its content is not a valid profile.</summary>
+            Damaged,
+
+            /// <summary>The file was found but could not be opened or read.</summary>
+            Inaccessible,
+        }
+
         static readonly JsonSerializerOptions s_JsonOptions = new JsonSerializerOptions { WriteIndented = true };
 
         readonly Dictionary<Guid, AssemblyEntry> _byMvid = new Dictionary<Guid, AssemblyEntry>();
         readonly HashSet<string> _names = new HashSet<string>();
 
-        StartupJitProfile(string path, List<AssemblyEntry> assemblies, double loadMs)
+        StartupJitProfile(string path, List<AssemblyEntry> assemblies, double loadMs, LoadOutcome outcome, string loadError)
         {
             Path = path;
             Assemblies = assemblies;
             LoadMs = loadMs;
+            Outcome = outcome;
+            LoadError = loadError;
             foreach (var assembly in assemblies)
             {
                 _byMvid[assembly.Mvid] = assembly;
@@ -53,26 +74,48 @@
         public IReadOnlyList<AssemblyEntry> Assemblies { get; }
         public double LoadMs { get; }
 
+        /// <summary>
+        /// Whether the file was read, and if not, why the profile is empty.
+        /// </summary>
+        public LoadOutcome Outcome { get; }
+
+        /// <summary>
+        /// The message of the error that stopped the load when Outcome is Damaged or Inaccessible,
+        /// otherwise null.
+        /// </summary>
+        public string LoadError { get; }
+
         public AssemblyEntry TryGet(Guid mvid) => _byMvid.TryGetValue(mvid, out var assembly) ? assembly : null;
 
         public bool ContainsName(string name) => _names.Contains(name);
 
+        /// <summary>
+        /// Reads the profile at the path on the thread pool. A missing, damaged or inaccessible file
+        /// does not fail the task: it gives an empty profile whose Outcome says which it was.
+        /// </summary>
         public static Task<StartupJitProfile> LoadAsync(string path)
         {
             return Task.Run(() =>
             {
                 var stopwatch = Stopwatch.StartNew();
                 var assemblies = new List<AssemblyEntry>();
+                var outcome = LoadOutcome.Missing;
+                string loadError = null;
                 try
                 {
                     if (File.Exists(path))
+                    {
                         assemblies = JsonSerializer.Deserialize<List<AssemblyEntry>>(File.ReadAllText(path), s_JsonOptions) ?? assemblies;
+                        outcome = LoadOutcome.Loaded;
+                    }
                 }
                 catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
                 {
+                    outcome = exception is JsonException ? LoadOutcome.Damaged : LoadOutcome.Inaccessible;
+                    loadError = exception.Message;
                     Log($"[StartupJit] event=ProfileUnreadable path={path} error={exception.Message}");
                 }
-                return new StartupJitProfile(path, assemblies, stopwatch.Elapsed.TotalMilliseconds);
+                return new StartupJitProfile(path, assemblies, stopwatch.Elapsed.TotalMilliseconds, outcome, loadError);
             });
         }
 
